ToOrderedComponentStates silently drops every parameter that DependencyOrder does not list, so a caller who passes in such a state gets no sign that it has gone missing. Callers need a way to ask for the complete set: listed parameters first, in dependency order, then the unlisted ones in the order they first appear in the input, with channels ascending throughout. Calls that do not ask for this must keep today's result.

ToOrderedComponentStates builds sortedValues, a dictionary from parameter to its component states sorted by channel, and then walks ParameterIdHelpers.DependencyOrder to emit them. The walk is driven entirely by that list: a parameter in sortedValues that the list lacks is never looked up, so its states disappear. The comment above the return admits this, so it is known behaviour, but a caller has no way to choose otherwise and nothing in the result reveals the loss. Someone applying states in order probably wants the dependency guarantees for the parameters that have them and would still want the rest.

I don't want to change the existing call. Some callers may rely on the filtering, for instance to keep out parameters that make no sense in an ordered sequence; I would have to check that before altering the default. So the one-argument method stays and delegates with false, and a second form takes a bool, includeUnlisted. I prefer this to an optional argument on the existing method, because the present signature survives exactly, including for code already compiled against it or passing it as a delegate. Throwing on an unlisted parameter would also end the silence, but it would break calls that work today and still not deliver the states.

For the order of the extra parameters, the simplest idea is to append whatever keys of sortedValues are left over. The enumeration order of a Dictionary is not something to promise, though, so I take the parameter ids from states itself and union them onto DependencyOrder. Union yields the first sequence and then only ids not already seen, which gives listed parameters first, then unlisted ones by first appearance, with none repeated. Sorting by the id's value would be deterministic too, but it would suggest a meaning the order doesn't have.

Take a dependency order of A, B and an input holding X with channels 1 and 0, then B with channel 0, then A with channel 0. The present lines give A0, B0, and both X entries are lost. With includeUnlisted false the result is still A0, B0. With true it is A0, B0, X0, X1: the channels of X come out ascending because they pass through the same sorted groups.

There are two edge cases. A collection may carry a parameter id but no channel states; it then has no group in sortedValues, and indexing by that id would throw. Keeping the ContainsKey filter after the union covers this for listed and unlisted ids alike. The other is timing: sortedValues is built when the method is called, while the final sequence is evaluated lazily. I copy the ids into a list at the call so that later changes to the input collection can't alter which unlisted parameters appear or where. Repeated parameter-and-channel pairs still fail in ToComponentStates as before, since both forms go through it.

A test should pin the example above for both values of the flag and for the one-argument call, plus an unlisted parameter with no channel states, which should add nothing and not throw. It is also worth having two unlisted parameters given in an order that differs from their natural sort, to fix the first-appearance rule. The summary at the top of the source describes the ordering, so it should mention both outcomes.

@@ -2,7 +2,9 @@
  * Converts between parameter state collections and component-keyed state maps. ToComponentStates
  * flattens each channel of each collection into one dictionary, and ToOrderedComponentStates
  * regroups it by parameter and emits it in ParameterIdHelpers.DependencyOrder with channels
- * ascending. The reverse conversions wrap remote component states into collections stamped with
+ * ascending. Parameters that DependencyOrder does not list are dropped, or follow the listed ones
+ * when the caller asks for them. The reverse conversions wrap remote component states into
+ * collections stamped with
  * version 1.
  */
 using System.Collections.Generic;
@@ -25,10 +27,28 @@
 
         public static IEnumerable<KeyValuePair<ComponentId, object>> ToOrderedComponentStates(this ICollection<ParameterStateCollection> states)
         {
+            // Parameters missing from DependencyOrder are left out of the result.
+            return states.ToOrderedComponentStates(false);
+        }
+
+        // With includeUnlisted set, parameters missing from DependencyOrder come after all listed
+        // ones, in the order in which they first appear in states. Otherwise they are left out.
+        public static IEnumerable<KeyValuePair<ComponentId, object>> ToOrderedComponentStates(
+            this ICollection<ParameterStateCollection> states,
+            bool includeUnlisted)
+        {
             var sortedValues = states.ToComponentStates().GroupBy(kvp => kvp.Key.ParameterId).ToDictionary(g => g.Key, g => g.AsEnumerable().OrderBy(kvp => kvp.Key.Channel));
 
-            // Parameters missing from DependencyOrder are left out of the result.
-            return ParameterIdHelpers.DependencyOrder.Where(pId => sortedValues.ContainsKey(pId)).SelectMany(pId => sortedValues[pId], (pId, kvp) => kvp);
+            var parameterIds = ParameterIdHelpers.DependencyOrder.AsEnumerable();
+            if (includeUnlisted)
+            {
+                // Union keeps the listed order and adds only ids not seen yet. The ids are copied
+                // now because the result is enumerated later, when states may have changed.
+                parameterIds = parameterIds.Union(states.Select(collection => collection.ParameterId.ParameterId).ToList());
+            }
+
+            // A collection without channel states has no entry in sortedValues and adds nothing.
+            return parameterIds.Where(pId => sortedValues.ContainsKey(pId)).SelectMany(pId => sortedValues[pId], (pId, kvp) => kvp);
         }
 
         public static IEnumerable<ParameterStateCollection> ToParameterStateCollections(this RemoteComponent component, object state)
